Adding shx fonts to the Setting page is slow: the font dialog accepts only one file, and every file brings its own restart message and its own rewrite of the Font key. Reference folders can only be added one at a time through the folder dialog. Users should be able to pick several fonts at once, and to drag shx files or folders from Explorer onto the two lists. A batch should be saved once and reported in one summary. Paths or font names containing a comma must be refused, because they cannot be read back from layer.ini.

Today btn_addFont_Click opens an OpenFileDialog with Multiselect set to false. It builds the destination name in the shx folder under the base directory and refuses the file if a file of that name already exists there. Otherwise it copies the file through moveFont, adds the destination path to lst_fonts and m_fonts, and calls savFont. savFont rewrites the whole Font key and shows "操作成功，本次设置需重启产品后生效". btn_addPath_Click does the same with a FolderBrowserDialog, m_paths and savePath. So ten font files mean ten dialogs, ten INI rewrites and ten message boxes. No list accepts anything dropped from Explorer.

The add logic lives inside the click handlers. The cleanest fix is to move it into two methods that take a sequence of candidates. I will call them addPaths and addFonts. The dialog handlers, and new Drop handlers on lst_path and lst_fonts, feed them. I considered copying the duplicate check into each drop handler. That would leave three or four places deciding what counts as a duplicate, and they would drift apart. One path per kind keeps the rules in one spot. For fonts I only need to flip Multiselect to true and pass FileNames. For folders, FolderBrowserDialog cannot select several folders, so the folder button passes a one-element array and dropping becomes the batch route.

Drag and drop is wired in the constructor by setting AllowDrop and hooking DragOver and Drop in code. That works on any UIElement, so it does not matter what exact list control lst_path and lst_fonts are. The file imports both System.Windows and System.Windows.Forms, and each defines DragEventArgs, DataFormats and DragDropEffects. So the handlers spell out System.Windows for those types. Subscribing with a method group lets the delegate type come from the event, which avoids the DragEventHandler ambiguity. A single DragOver handler serves both lists. It allows Copy only when the data carries FileDrop, and it marks the event handled.

addPaths sorts each candidate into added, duplicated or failed. A candidate fails if it is not an existing directory, because a dropped file, unlike a dialog pick, can be anything. It also fails if it contains a comma. The comma check fixes a weakness that exists today, even in the dialog route. savePath joins paths with commas and loadLayerInfo splits on commas. A folder such as "D:\图纸,2023" is written as "D:\图纸,2023," and on the next load it comes back as two entries, "D:\图纸" and "2023", neither of which is the folder the user chose. Under the new code that folder is refused with "添加失败，路径中不能包含逗号". The duplicate test remains the exact Contains on m_paths, and I move the comment about differently spelled folders along with it.

addFonts applies the same pattern. A candidate must exist as a file and have a .shx extension, compared case-insensitively; anything else is refused as "不是shx字体文件". The dialog filter already ensured this, but drops need it. Its file name must contain no comma, since the Font key is split the same way. The existing rule that a same-named file in the shx folder means "already there" stays, including for a different file that happens to share the name. In a batch this also catches a second file with the same name, because the first copy now exists in the shx folder. A moveFont failure is recorded with the reason "可能缺少权限或字体正在被使用". The destination path, not the picked path, still goes into the list and the set.

Saving happens once per batch and only if something was added. savePath and savFont gain an optional showTip parameter that defaults to true. btn_delPath_Click and btn_delFont_Click keep calling them with no arguments and see exactly today's message. The batch methods pass true only when nothing was refused. In that case the familiar save tip is the whole feedback, and a single successful dialog pick behaves as it does now.

When something was refused, a new showAddResult helper reports it. If the batch held exactly one candidate, it shows the short message the buttons have always shown. A single duplicate folder gives "此参照路径已存在，无需重复添加" and a single duplicate font gives "此字体已存在或已支持此字体，无需重复添加". A single failure gives "添加失败，" followed by its reason. For the copy failure that reproduces "添加失败，可能缺少权限或字体正在被使用" character for character. For larger batches it builds one message with three sections: what was added, what already existed and what failed with its reason. The restart tip is appended when anything was added. The caption is "操作提示" when something was added and "错误提示" otherwise.

A worked example: the user drops b.shx, a.shx and c.ttf onto the font list, and a.shx is already in the shx folder. Today the drop does nothing. Under the new code b.shx is copied, its shx path is added to lst_fonts and m_fonts, and the Font key is written once with savFont(false). Then one box lists "成功添加1个字体" with b's shx path, a.shx under the already-present section, c.ttf with "不是shx字体文件", and the restart line.

A second example is the plain dialog case with one new font. The file is copied, savFont(true) shows "操作成功，本次设置需重启产品后生效", and showAddResult returns early because nothing was refused. That matches the current behaviour exactly.

Edge cases. A drop whose FileDrop data is missing gives null from GetData as string[], and the handlers skip it. An empty array leaves every list empty, so nothing is saved and showAddResult returns without a message. A null entry is guarded by IsNullOrEmpty before any Path call. Dropping the same folder twice in one batch adds it once and counts the second as a duplicate, because m_paths is updated as the loop runs. moveFont is not touched: its overwrite branch is never reached from addFonts, because an existing destination is classed as a duplicate first.

Nothing about the stored format changes. Path and Font are still comma-joined with a trailing comma, and GJSymbol and Auto are not touched. The only new refusals concern values that could never have round-tripped through loadLayerInfo anyway. MainWindow constructs the page and calls loadLayerInfo. Hooking the drag events in the constructor right after InitializeComponent means the controls exist, and it does not depend on the load order.

The dialog title changes to tell the user that several files may be selected. The comment that says the font duplicate check looks only at the name moves into addFonts and now also mentions the same-name case within one batch. The comment about storing the destination path moves with its lines, so no existing comment becomes false.

A test should pin down the following. A single duplicate or a single failed copy still shows the exact old messages. A mixed batch writes the Font key once and lists each file under the right heading. A path or shx name containing a comma is refused and never reaches the INI. A non-shx or directory drop onto the font list is rejected. btn_delFont_Click and btn_delPath_Click still show their usual save tip.

@@ -65,6 +65,15 @@
         public Main_Setting()
         {
             InitializeComponent();
+
+            // Besides the add buttons, folders can be dropped onto lst_path and shx files onto
+            // lst_fonts; dropped items go through the same checks as the dialogs.
+            lst_path.AllowDrop = true;
+            lst_path.DragOver += fileList_DragOver;
+            lst_path.Drop += lst_path_Drop;
+            lst_fonts.AllowDrop = true;
+            lst_fonts.DragOver += fileList_DragOver;
+            lst_fonts.Drop += lst_fonts_Drop;
         }
 
         /// <summary>
@@ -190,21 +199,7 @@
             fileD.Description = "选择要添加的外部参照路径，请精确到具体目录。\n特别提醒：确保需参照的文件在此目录中";
             if (fileD.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                //获取选择的文件
-                string path = fileD.SelectedPath;
-                // Exact string comparison, so the same folder spelled differently counts as a new
-                // path.
-                if (!m_paths.Contains(path))
-                {
-                    lst_path.Items.Add(path);
-                    m_paths.Add(path);
-                    //保存参照路径
-                    savePath();
-                }
-                else
-                {
-                    MessageBox.Show("此参照路径已存在，无需重复添加", "错误提示");
-                }
+                addPaths(new[] { fileD.SelectedPath });
             }
         }
 
@@ -228,7 +223,8 @@
         /// <summary>
         /// 保存参照路径
         /// </summary>
-        private void savePath()
+        /// <param name="showTip">是否提示设置成功</param>
+        private void savePath(bool showTip = true)
         {
             Ini INIClass = new Ini(Path.Combine(HttpUtility.INI_PATH, "layer.ini"));
 
@@ -241,7 +237,53 @@
             }
             INIClass.Write("Setting", "Path", builder.ToString());
 
-            MessageBox.Show("设置成功，本次设置需重启产品后生效", "操作提示");
+            if (showTip)
+            {
+                MessageBox.Show("设置成功，本次设置需重启产品后生效", "操作提示");
+            }
+        }
+
+        /// <summary>
+        /// 批量添加参照路径
+        /// </summary>
+        /// <param name="candidates">选择或拖入的文件夹</param>
+        private void addPaths(IEnumerable<string> candidates)
+        {
+            List<string> added = new List<string>();
+            List<string> duplicated = new List<string>();
+            List<KeyValuePair<string, string>> failed = new List<KeyValuePair<string, string>>();
+            foreach (string path in candidates)
+            {
+                if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+                {
+                    failed.Add(new KeyValuePair<string, string>(path, "不是有效的文件夹"));
+                }
+                // The Path key is split on commas when loaded, so such a path could not be read
+                // back as one entry.
+                else if (path.Contains(","))
+                {
+                    failed.Add(new KeyValuePair<string, string>(path, "路径中不能包含逗号"));
+                }
+                // Exact string comparison, so the same folder spelled differently counts as a new
+                // path.
+                else if (m_paths.Contains(path))
+                {
+                    duplicated.Add(path);
+                }
+                else
+                {
+                    lst_path.Items.Add(path);
+                    m_paths.Add(path);
+                    added.Add(path);
+                }
+            }
+
+            if (added.Count > 0)
+            {
+                //保存参照路径，整批只写一次
+                savePath(duplicated.Count == 0 && failed.Count == 0);
+            }
+            showAddResult("参照路径", "此参照路径已存在，无需重复添加", added, duplicated, failed);
         }
 
         /// <summary>
@@ -250,39 +292,67 @@
         private void btn_addFont_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog fileD = new OpenFileDialog();
-            fileD.Multiselect = false;
-            fileD.Title = "选择要添加的字体";
+            fileD.Multiselect = true;
+            fileD.Title = "选择要添加的字体（可多选）";
             fileD.Filter = "shx文件(*.shx)|*.shx";
             if (fileD.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                //获取选择的文件
-                string path = fileD.FileName;
+                addFonts(fileD.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// 批量添加字体文件
+        /// </summary>
+        /// <param name="files">选择或拖入的字体文件</param>
+        private void addFonts(IEnumerable<string> files)
+        {
+            List<string> added = new List<string>();
+            List<string> duplicated = new List<string>();
+            List<KeyValuePair<string, string>> failed = new List<KeyValuePair<string, string>>();
+            foreach (string path in files)
+            {
+                if (string.IsNullOrEmpty(path) || !File.Exists(path)
+                    || !".shx".Equals(Path.GetExtension(path), StringComparison.OrdinalIgnoreCase))
+                {
+                    failed.Add(new KeyValuePair<string, string>(path, "不是shx字体文件"));
+                    continue;
+                }
+                // The Font key is split on commas when loaded, like the Path key.
+                if (Path.GetFileName(path).Contains(","))
+                {
+                    failed.Add(new KeyValuePair<string, string>(path, "文件名中不能包含逗号"));
+                    continue;
+                }
+
                 // The duplicate check looks only for the file name in the shx folder, so a
-                // different file with the same name is refused.
+                // different file with the same name is refused, as is a second file of the same
+                // name in one batch.
                 string newPath = AppDomain.CurrentDomain.BaseDirectory + "shx\\" + Path.GetFileName(path);
-                if (!File.Exists(newPath))
-                {
-                    if (moveFont(fileD.FileName))
-                    {
-                        // Stores the destination path in the shx folder, not the path the user
-                        // picked.
-                        lst_fonts.Items.Add(newPath);
-                        m_fonts.Add(newPath);
-
-                        //保存字体
-                        savFont();
-                    }
-                    else
-                    {
-                        MessageBox.Show("添加失败，可能缺少权限或字体正在被使用", "错误提示");
-                    }
+                if (File.Exists(newPath))
+                {
+                    duplicated.Add(path);
+                }
+                else if (moveFont(path))
+                {
+                    // Stores the destination path in the shx folder, not the path the user
+                    // picked.
+                    lst_fonts.Items.Add(newPath);
+                    m_fonts.Add(newPath);
+                    added.Add(newPath);
                 }
                 else
                 {
-                    MessageBox.Show("此字体已存在或已支持此字体，无需重复添加", "错误提示");
-                }
-
-            }
+                    failed.Add(new KeyValuePair<string, string>(path, "可能缺少权限或字体正在被使用"));
+                }
+            }
+
+            if (added.Count > 0)
+            {
+                //保存字体，整批只写一次
+                savFont(duplicated.Count == 0 && failed.Count == 0);
+            }
+            showAddResult("字体", "此字体已存在或已支持此字体，无需重复添加", added, duplicated, failed);
         }
 
         /// <summary>
@@ -390,7 +460,8 @@
         /// <summary>
         /// 保存字体
         /// </summary>
-        private void savFont()
+        /// <param name="showTip">是否提示操作成功</param>
+        private void savFont(bool showTip = true)
         {
             Ini INIClass = new Ini(Path.Combine(HttpUtility.INI_PATH, "layer.ini"));
 
@@ -402,7 +473,10 @@
             }
             INIClass.Write("Setting", "Font", builder.ToString());
 
-            MessageBox.Show("操作成功，本次设置需重启产品后生效", "操作提示");
+            if (showTip)
+            {
+                MessageBox.Show("操作成功，本次设置需重启产品后生效", "操作提示");
+            }
         }
 
         private void btn_save_Click(object sender, RoutedEventArgs e)
@@ -494,5 +568,85 @@
             Ini INIClass = new Ini(Path.Combine(HttpUtility.INI_PATH, "layer.ini"));
             INIClass.Write("Setting", "Auto", "0");
         }
+
+        /// <summary>
+        /// 拖入时只接受来自资源管理器的文件或文件夹
+        /// </summary>
+        private void fileList_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void lst_path_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (dropped != null)
+            {
+                addPaths(dropped);
+            }
+            e.Handled = true;
+        }
+
+        private void lst_fonts_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (dropped != null)
+            {
+                addFonts(dropped);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 提示批量添加的结果
+        /// </summary>
+        private void showAddResult(string itemName, string duplicateTip, List<string> added, List<string> duplicated, List<KeyValuePair<string, string>> failed)
+        {
+            // When nothing was refused, the save has already shown its own tip.
+            if (duplicated.Count == 0 && failed.Count == 0)
+            {
+                return;
+            }
+            // A single refused item keeps the short message the add buttons have always shown.
+            if (added.Count + duplicated.Count + failed.Count == 1)
+            {
+                MessageBox.Show(duplicated.Count == 1 ? duplicateTip : "添加失败，" + failed[0].Value, "错误提示");
+                return;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            if (added.Count > 0)
+            {
+                builder.AppendLine("成功添加" + added.Count + "个" + itemName + "：");
+                foreach (string s in added)
+                {
+                    builder.AppendLine("    " + s);
+                }
+            }
+            if (duplicated.Count > 0)
+            {
+                builder.AppendLine("以下" + itemName + "已存在，未重复添加：");
+                foreach (string s in duplicated)
+                {
+                    builder.AppendLine("    " + s);
+                }
+            }
+            if (failed.Count > 0)
+            {
+                builder.AppendLine("以下" + itemName + "添加失败：");
+                foreach (KeyValuePair<string, string> f in failed)
+                {
+                    builder.AppendLine("    " + f.Key + "（" + f.Value + "）");
+                }
+            }
+            if (added.Count > 0)
+            {
+                builder.AppendLine("本次设置需重启产品后生效");
+            }
+            MessageBox.Show(builder.ToString(), added.Count > 0 ? "操作提示" : "错误提示");
+        }
     }
 }
